Saving in the index dialog is currently also handled as a cancel. While the window closes after a save, the previous selection is restored, or cleared for a new index, the zones are deleted and the access mode is reset. Then all of it happens again for the saved index. The cancel button likewise resets everything twice. After a save, the owner should go straight to the saved index, with one reset. Cancelling or closing the window should restore the previous selection once, and a refused close should reset nothing. Otherwise the owner briefly selects a stale index.

The root of this is that `_frmIndex_FormClosing` has one question to ask, whether the loader allows the close, and one answer when it does: `Abort()`. It cannot tell why the window is closing. `DoSaveCommand` calls `_frmIndex.Close()`, which raises that handler synchronously, so a successful save passes through the cancel path before it reaches its own final three statements. The comment above the call even describes this, with the last line selecting the saved clone over the original that `Abort` selected.

`Abort` sets `AccessMode` to `AccessModeAdd`, sends `DeleteAllZones` and assigns `_copiedIndexModel` to `SelectedIndex`. The save then repeats the first two and assigns `ConfiguredIndexModel`. The end state is right, but the intermediate one is not: by then the clone has probably taken the original's place in the list, so the owner is told to select an index that is no longer there. Whatever reacts to `SelectedIndex` or to the message probably does its work twice, the first time for the wrong index.

Take an edit of an index named "Date", with the loader hidden. Under the present lines, a save sends `DeleteAllZones` twice, and `SelectedIndex` receives the old "Date" object, then the clone. With the new lines, the message goes out once and `SelectedIndex` receives only the clone. For a newly created index `_copiedIndexModel` is null, so today the selection is first cleared and then set to the new index; afterwards it is simply set to the new index.

`DoAbortCommand` has the same flaw in another form. It calls `Close()` and then `Abort()`, although the closing handler has already run `Abort()`. Cancelling the edit of "Date" therefore assigns the same original twice and sends two messages. Worse, if the close were refused, the explicit call would still reset the owner while the window stays open. Leaving `Abort` to the handler alone fixes both, because the handler is the one place that knows whether the loader lets the close through, and the window's cross already relies on it.

For the save I want the handler to know that the close follows a save, so I use a private boolean, `_isClosingAfterSave`, set just around the call to `Close()`. Unsubscribing the handler before closing would be shorter, but it would also drop the rule that a close is refused while the loader is visible. Moving the save's final assignments into the handler would work too, but it would then select the saved index before the close has finished, whereas today that happens after. With the flag, the three statements after `Close()` stay where they are, in the same order.

The flag must not outlive the call. If the close is refused, the window stays open and a later click on the cross has to count as an abort again, so I reset it in a `finally`. That also covers an exception thrown while closing, which still reaches the existing `catch` and is logged as before. In the handler I test the loader first, so a refused close sets `e.Cancel` whether or not a save is under way, and only then do I look at the flag.

Nothing changes for callers. `frmIndex` still constructs this view model with itself and the same arguments, and `ResultsViewModel` still reads `_frmIndex`; the new field is private. The one visible difference is that the owner gets fewer intermediate assignments and messages. I should still check that no receiver of `DeleteAllZones` depends on getting it twice, though that seems unlikely.

A test should record the values assigned to `SelectedIndex` and count the `DeleteAllZones` messages from the moment a command runs. Saving an edit should give the clone and one message; saving a new index should give that index with no null before it. Cancelling, by button or by cross, should give the original and one message. With the loader visible, closing by the cross should be cancelled and give no assignment and no message.

@@ -42,6 +42,11 @@
         private string _saveMessageError = string.Empty;
         private TypeIndexModel _selectedTypeIndex = new TypeIndexModel();
         /// <summary>
+        /// True only while DoSaveCommand closes the window, so that _frmIndex_FormClosing does not
+        /// handle that close as an abort.
+        /// </summary>
+        private bool _isClosingAfterSave;
+        /// <summary>
         /// Shared visibility state; its LoaderVisibility is the busy flag read by every CanExecute
         /// method here.
         /// </summary>
@@ -249,10 +254,20 @@
                     _modelConfigurationViewModel.CurrentModel.Indexes.Add(ConfiguredIndexModel);
                 }
 
-                // Closing raises _frmIndex_FormClosing, which runs Abort when the loader is
-                // hidden; the last line then selects the saved clone over the original Abort
-                // selected.
-                _frmIndex.Close();
+                // Closing raises _frmIndex_FormClosing; the flag tells it that this close follows
+                // a save, so the previous selection is not restored in between.
+                _isClosingAfterSave = true;
+                try
+                {
+                    _frmIndex.Close();
+                }
+                finally
+                {
+                    // Reset even when the close is refused, so that a later close by the user
+                    // counts as an abort again.
+                    _isClosingAfterSave = false;
+                }
+
                 _modelConfigurationViewModel.AccessMode = AccessMode.AccessModeAdd;
                 Messenger.Default.Send(new NotificationMessage("DeleteAllZones"));
                 _modelConfigurationViewModel.SelectedIndex = ConfiguredIndexModel;
@@ -306,8 +321,9 @@
         {
             try
             {
+                // _frmIndex_FormClosing runs Abort when the close is accepted; a refused close
+                // leaves the window open and resets nothing.
                 _frmIndex.Close();
-                Abort();
             }
             catch (Exception ex)
             {
@@ -348,8 +364,9 @@
         {
             try
             {
-                // Indexes is untouched; only the access mode, previews and selection are reset,
-                // selecting null when a new index was being created.
+                // Runs only for a close that does not follow a save. Indexes is untouched; only
+                // the access mode, previews and selection are reset, selecting null when a new
+                // index was being created.
                 _modelConfigurationViewModel.AccessMode = AccessMode.AccessModeAdd;
                 Messenger.Default.Send(new NotificationMessage("DeleteAllZones"));
                 _modelConfigurationViewModel.SelectedIndex = _copiedIndexModel;
@@ -384,13 +401,16 @@
         {
             // Also reached through Close in the save and abort commands; a close is cancelled only
             // while the loader is visible.
-            if (CanAbortCommand())
+            if (!CanAbortCommand())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // After a save, DoSaveCommand resets the owner itself and selects the saved index.
+            if (!_isClosingAfterSave)
             {
                 Abort();
-            }
-            else
-            {
-                e.Cancel = true;
             }
         }
 
